A ducking box always grows back as soon as the duck input is released or ducking gets blocked, even if there is no room to stand, such as under a low ceiling. Let games optionally supply a condition that keeps the box ducked while it holds, with the box standing up by itself once it clears. Games that supply nothing, and direct calls to stand up, must behave as now.

Preframe makes the whole decision each frame, and it has two routes back to standing. If Block is null or returns false, the component ducks when SafeCounter is below SafeFrames and DuckPressed returns true, and otherwise calls Unduck. If Block returns true, it calls Unduck whenever IsDucking is set. Neither route asks whether the box has room to get its height back. A character that lets go of the input in a low passage is restored to full size on that frame, probably overlapping whatever is overhead and leaving the collision code to sort it out.

DuckPressed and Block cannot express this cleanly. Block pushes the wrong way, since a true result undoes a duck. A game could fold a headroom test into DuckPressed, but that mixes input with geometry: the test could then start a duck nobody asked for, and the Block route would ignore it anyway. I prefer a separate EventBool property, StandBlocked, in the same form as Block. The component does not search for obstacles itself, because what counts as a ceiling belongs to the game. A property rather than another constructor argument also leaves calls such as new DuckComponent(body, 4, () => duck, move, 0.5f) untouched.

The refusal has to cover both routes, so I bring them together: one condition for ducking, then one for standing up. Block is still asked first, and DuckPressed is still skipped when Block returns true or SafeCounter has reached SafeFrames. The separate IsDucking test before Duck can go, because Duck returns early when already ducking. StandBlocked is asked only when IsDucking is true and Preframe would otherwise stand the box up, so it can never start a duck and costs nothing while standing.

Take a ducking box with Block null and DuckPressed now returning false. At present Unduck runs on that frame and IsDucking becomes false. With StandBlocked returning true, IsDucking stays true, and the first later frame where it returns false stands the box up with no new input. With StandBlocked left null, Unduck runs at once, as today. If Block returns true during a duck, the present code stands the box up; with StandBlocked also true it now waits. That is a deliberate choice, since growing into a ceiling is no better for having been forced. Unduck itself stays unconditional, so a respawn or similar code can still call it directly.

Tests should pin down a release under a true StandBlocked, the automatic stand once it clears, the same pair with Block true, and a null StandBlocked giving the present result. One more should check that a standing box with no input never ducks because StandBlocked is true. The header comment says a true Block forces an unduck and that the size is restored whenever the input is not held, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Shrinks the parent box vertically while the duck input is held and restores it otherwise. It
+ * Shrinks the parent box vertically while the duck input is held and restores it afterwards. It
  * also slows an attached MoveXComponent and shifts an optional sprite offset. Preframe decides
- * each frame: a true Block forces an unduck, and otherwise ducking needs DuckPressed to return
- * true with SafeCounter below SafeFrames. Duck and Unduck return early when already in the target
+ * each frame: a true Block calls for an unduck, and otherwise ducking needs DuckPressed to return
+ * true with SafeCounter below SafeFrames. A true StandBlocked puts off any unduck that Preframe
+ * would do, until it turns false. Duck and Unduck return early when already in the target
  * state, so the size change is never applied twice.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
         public EventBool DuckPressed { get; set; }
         public float SizeChange { get; set; }
         public EventBool Block { get; set; }
+        // Optional check for missing headroom, e.g. a low ceiling. While it returns true, Preframe
+        // keeps an existing duck, even when Block is true. It never starts a duck, and direct
+        // calls to Unduck ignore it.
+        public EventBool StandBlocked { get; set; }
         public bool IsDucking { get; private set; }
         public MoveXComponent Move { get; set; }
         public float SpeedMultiplier { get; set; }
@@ -36,20 +41,13 @@
 
         public override void Preframe(GTime gt)
         {
-            // A null Block never blocks; when blocked, only an existing duck is undone.
-            if (Block == null || !Block())
-            {
-                if (SafeCounter < SafeFrames && DuckPressed != null && DuckPressed())
-                {
-                    if (!IsDucking)
-                        Duck();
-                }
-                else
-                    Unduck();
-            }
-            else
-                if (IsDucking)
-                    Unduck();
+            // A null Block never blocks; when blocked, no duck can start.
+            bool blocked = Block != null && Block();
+            if (!blocked && SafeCounter < SafeFrames && DuckPressed != null && DuckPressed())
+                Duck();
+            // StandBlocked is only asked when there is a duck to undo; a null one never refuses.
+            else if (IsDucking && (StandBlocked == null || !StandBlocked()))
+                Unduck();
             base.Preframe(gt);
         }
 
